When the skill VFX table has a mistake, the log rarely says where. A bad number names the field and value but not the row. A row with too many cells logs the same bare sentence once per extra cell, and a row with too few logs nothing about the missing columns. A table with no lines fails with an index error.

Make bad numbers and wrong column counts traceable to their row, with a plain reason, and report a wrong count once per row. An empty table should fail with a format error that names the table. Loaded values and text-cell messages stay the same.

This loader turns each line of the table into one record, and its error policy is sound: a broken cell is logged and the rest of the table still loads. What is weak is the content of those logs. Someone maintaining a long table needs to know which row to open, and nothing logged by the integer columns or by the column-count check carries that.

The integer columns are vfxID, decideTarget and vfxFlyingSpeed. Each wraps int.Parse in its own try and catch, and on failure prints the field name, the raw value and the whole exception text. If the bad value is something like an empty cell, it cannot even be searched for. The exception text adds a stack trace through int.Parse, which tells a table author nothing.

The column-count check is worse. It sits in the default branch of the switch, so it runs per token, not per row. Each token past index 11 logs 資料數量與欄位數量不符 with no row, no counts and no hint of what the surplus token contains. Two surplus cells give two identical lines, and two rows with one surplus cell each give exactly the same output as that.

The opposite case gets no count message at all. The loop runs only as far as the tokens go, so a row with five tokens fills columns 0 to 4 and leaves the others at their defaults. For the text columns that means null, and the battle code compares several of these fields with "-1" as its marker for no effect. A null is not "-1", so a truncated row probably gets treated as having an effect to load, far away from the table that caused it.

The cause is simple: SetField never learns which row it is working on. The calling loop knows, because it has index, but it passes only the line text. So the first step is to hand over a row number. I use index + 1, so the header counts as row 1 and the first data line as row 2, which matches how a spreadsheet numbers them. Whether ParseToLines drops blank lines still has to be checked. If it does, the number drifts in a file with blank lines, so I put the raw vfxID cell beside it as a second handle.

For the integers I move the parse into one private helper that takes the token, the field name and the row label. I considered int.TryParse, which avoids exceptions, but it gives back only false and loses the difference between text that is not a number and a number too large for an int. Catching FormatException and OverflowException separately keeps that difference, and an empty or blank cell gets its own wording. Those are the two failures int.Parse can produce for a token from Split, which is never null, so narrowing from Exception opens no gap.

Take row 4 with vfxID 1203 and a vfxFlyingSpeed cell of 1.5. Under the present lines the log reads field：vfxFlyingSpeed , value = 1.5, followed by a FormatException with its trace. Under the new lines it reads row 4 , vfxID = "1203" , field：vfxFlyingSpeed , value = "1.5" , Error：cell is not a whole number , 0 is used instead. The speed is 0 in both cases: today because the assignment never happens, afterwards because the helper returns 0. A cell of " 12 " still parses to 12, since the same int.Parse call does the work.

For the column count I check once, right after the split and before any cell is read. That puts the structural problem ahead of the cell errors it may cause; a lost separator shifts every later cell, so the count is the first thing to look at. The default branch then only skips surplus tokens. I keep the branch instead of shortening the loop, because it states plainly what happens to a token with no column.

The message has to be useful in both directions. For a long row it quotes the ignored cells. For a short row it lists the missing columns by header name, which SetField already receives as iFieldNames. If the header itself is short, the name lookup falls back to a column index, so the reporting cannot throw while describing another fault.

With a comma as separator, a row 7 of fourteen cells whose last two are a and b logs the bare sentence twice today. Afterwards it logs once, with row 7, expected 12 columns, found 14, and ignored cells "a" , "b". A row of five well-formed cells logs nothing about its length today. Afterwards it logs one error naming the seven columns from index 5 onward. The record is still added with the same values as before, because rejecting it would shift or shorten the array that callers receive.

The expected count of 12 has to live somewhere, and a constant on the class looks natural. I avoid that because a class-level constant is a field of the type, and the type's fields are its columns, resolved through reflection. Whether such a lookup would pick up a private constant depends on the flags it uses, so a local constant inside the checking method sidesteps the question. The price is that it must be kept in step with the switch, and a comment says so.

The empty table needs separate treatment, since there is no row to name. Today it ends in an IndexOutOfRangeException, which points at an array and not at the data. Returning an empty array would hide a failed load, because that is also what a valid header-only table gives. I throw a FormatException that names the table and says the header row is missing. It still stops the load at the same point; only the exception type and its text differ. A caller that catches the index exception specifically is unlikely, but is worth a quick search.

I leave the text columns' messages alone. As the vfxFlying one shows, they follow the same field and value pattern, but a text cell has no number format to violate, so there is no plain reason to derive from the cell as there is for a number. The count message covers the structural mistakes that affect them. One side effect to accept is more error output for a table with habitually short rows; that output describes something that is really wrong with the data.

Tests should pin the results as well as the wording. Useful inputs are a row of exactly 12 good cells logging nothing, rows of 5 and 14 cells each logging one count error, and 12a, an empty cell and 99999999999 in an integer column giving three different reasons and a value of 0. A header-only table should still return an empty array, and text with no lines should raise FormatException. Checking that a good row after a bad one still loads guards the policy that one mistake never stops the table.

@@ -5,7 +5,9 @@
  * each later line to SetField. SetField splits the line and walks its tokens in order, parsing
  * integer columns and copying string columns. A string column may be swapped for a
  * language-converted value when the current language is not zhtw. Each bad token is logged and
- * skipped, so one broken cell never stops the rest of the row or the table.
+ * skipped, so one broken cell never stops the rest of the row or the table. Bad integer cells and
+ * rows with the wrong number of columns are reported with their row number, counting the header
+ * as row 1. A table without a header row is rejected with a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,16 @@
 
   /// <summary>
   /// Returns one record per line after the header; a text with only a header gives an empty array,
-  /// and a text that yields no lines at all makes allLines[0] throw IndexOutOfRangeException.
+  /// and a text that yields no lines at all throws a FormatException that names this table.
   /// </summary>
   public static SkillVFXData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
   {
     List<SkillVFXData> list = new List<SkillVFXData>();
     string[] allLines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
+    // An empty array would look like a valid table with only a header, so a missing header is
+    // not passed over quietly.
+    if (allLines.Length == 0)
+      throw new FormatException("excel：SkillVFXData , Error：table is empty , header row is missing");
     // Split with a char array treats every character of the splitter string as a separator and
     // keeps empty entries, so with a comma splitter "1,,3" gives three tokens, the middle one
     // empty.
@@ -75,7 +81,8 @@
       SkillVFXData ref_obj = new SkillVFXData();
       // SetField fills the new record's fields in place; fields whose tokens are missing or fail
       // keep their defaults (0 or null).
-      SkillVFXData.SetField(ref ref_obj, allFieldNames, fis, allLines[index]);
+      // The header is row 1 in error messages, so the line at index 1 is row 2.
+      SkillVFXData.SetField(ref ref_obj, allFieldNames, fis, allLines[index], index + 1);
       list.Add(ref_obj);
     }
     return list.ToArray();
@@ -85,11 +92,16 @@
   /// Maps token i of one data line to the field handled by case i; the header names do not affect
   /// which field a token lands in.
   /// </summary>
-  private static void SetField(ref SkillVFXData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+  private static void SetField(ref SkillVFXData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine, int iRowNumber)
   {
     // The number of tokens decides how many cases run: a row with 5 tokens fills columns 0 to 4
     // and leaves the rest at their defaults.
     string[] strArray = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+    // Uses the raw first cell, so the row can be found even when vfxID itself does not parse.
+    string rowLabel = string.Format("row {0} , vfxID = \"{1}\"", iRowNumber, strArray[0]);
+    // Reported before any cell is read, because a lost separator also causes errors in the cells
+    // after it.
+    SkillVFXData.ReportColumnCountMismatch(strArray, iFieldNames, rowLabel);
     for (int index = 0; index < strArray.Length; ++index)
     {
       // Each case ends with continue, which moves the for loop on to the next token rather than
@@ -97,29 +109,13 @@
       switch (index)
       {
         case 0:
-          try
-          {
-            // int.Parse throws before the assignment, so a token like "12a" logs a FormatException
-            // and vfxID stays 0; surrounding spaces such as " 12 " are accepted.
-            ref_obj.vfxID = int.Parse(strArray[index]);
-            continue;
-          }
-          catch (Exception ex)
-          {
-            UnityEngine.Debug.LogErrorFormat("excel：SkillVFXData , field：vfxID , value = {0} , Error：{1}", strArray[index].ToString(), ex.ToString());
-            continue;
-          }
+          // A token like "12a" is logged and vfxID stays 0; surrounding spaces such as " 12 " are
+          // accepted.
+          ref_obj.vfxID = SkillVFXData.ParseIntField(strArray[index], "vfxID", rowLabel);
+          continue;
         case 1:
-          try
-          {
-            ref_obj.decideTarget = int.Parse(strArray[index]);
-            continue;
-          }
-          catch (Exception ex)
-          {
-            UnityEngine.Debug.LogErrorFormat("excel：SkillVFXData , field：decideTarget , value = {0} , Error：{1}", strArray[index].ToString(), ex.ToString());
-            continue;
-          }
+          ref_obj.decideTarget = SkillVFXData.ParseIntField(strArray[index], "decideTarget", rowLabel);
+          continue;
         case 2:
           try
           {
@@ -255,18 +251,10 @@
             continue;
           }
         case 9:
-          try
-          {
-            // Same parse rule as column 0: "1.5" or an empty token logs an error and leaves the
-            // speed at 0.
-            ref_obj.vfxFlyingSpeed = int.Parse(strArray[index]);
-            continue;
-          }
-          catch (Exception ex)
-          {
-            UnityEngine.Debug.LogErrorFormat("excel：SkillVFXData , field：vfxFlyingSpeed , value = {0} , Error：{1}", strArray[index].ToString(), ex.ToString());
-            continue;
-          }
+          // Same parse rule as column 0: "1.5" or an empty token logs an error and leaves the
+          // speed at 0.
+          ref_obj.vfxFlyingSpeed = SkillVFXData.ParseIntField(strArray[index], "vfxFlyingSpeed", rowLabel);
+          continue;
         case 10:
           try
           {
@@ -303,12 +291,61 @@
             UnityEngine.Debug.LogErrorFormat("excel：SkillVFXData , field：vfxSkillHurt , value = {0} , Error：{1}", strArray[index].ToString(), ex.ToString());
             continue;
           }
-        // Runs once for each token past index 11, so a row with 14 tokens logs two errors, and the
-        // extra tokens are dropped.
+        // Runs once for each token past index 11. The extra tokens are dropped here without a log,
+        // since ReportColumnCountMismatch has already reported the row as a whole.
         default:
-          UnityEngine.Debug.LogError("資料數量與欄位數量不符");
           continue;
       }
     }
   }
+
+  /// <summary>
+  /// Parses one integer cell. A cell that does not parse is logged with its row and a plain reason,
+  /// and gives 0, the same value the field has by default.
+  /// </summary>
+  private static int ParseIntField(string iToken, string iFieldName, string iRowLabel)
+  {
+    string reason;
+    try
+    {
+      return int.Parse(iToken);
+    }
+    catch (FormatException)
+    {
+      reason = iToken.Trim().Length == 0 ? "cell is empty" : "cell is not a whole number";
+    }
+    catch (OverflowException)
+    {
+      reason = string.Format("number is outside {0} to {1}", int.MinValue, int.MaxValue);
+    }
+    UnityEngine.Debug.LogErrorFormat("excel：SkillVFXData , {0} , field：{1} , value = \"{2}\" , Error：{3} , 0 is used instead", iRowLabel, iFieldName, iToken, reason);
+    return 0;
+  }
+
+  /// <summary>
+  /// Logs one error for a row whose number of cells differs from the number of columns, quoting the
+  /// cells that are ignored or naming the columns that are missing. The row is still loaded.
+  /// </summary>
+  private static void ReportColumnCountMismatch(string[] iTokens, string[] iFieldNames, string iRowLabel)
+  {
+    // Must match the cases in SetField. Local on purpose: a class-level constant would be one more
+    // field on a type whose fields are looked up as columns through reflection.
+    const int columnCount = 12;
+    if (iTokens.Length == columnCount)
+      return;
+    string detail;
+    if (iTokens.Length > columnCount)
+    {
+      detail = string.Format("ignored cells = \"{0}\"", string.Join("\" , \"", iTokens, columnCount, iTokens.Length - columnCount));
+    }
+    else
+    {
+      List<string> missingColumns = new List<string>();
+      // A header that is too short itself has no name to offer, so the column index stands in.
+      for (int index = iTokens.Length; index < columnCount; ++index)
+        missingColumns.Add(index < iFieldNames.Length ? iFieldNames[index] : "column " + index);
+      detail = "missing columns = " + string.Join(" , ", missingColumns.ToArray());
+    }
+    UnityEngine.Debug.LogErrorFormat("資料數量與欄位數量不符 , excel：SkillVFXData , {0} , expected {1} columns , found {2} , {3}", iRowLabel, columnCount, iTokens.Length, detail);
+  }
 }
